The S7 address editor only shows its separate fields: area, start address, bit index, element count, data type and DB number. Nothing shows the address it will actually hand back. That matters because the returned prototype is rebuilt on every change. A DB number is silently dropped when the area is not a data block, and a value that fails validation is not applied to it. The editor should offer a short, read-only S7-style text of the address currently held as the result, such as "DB5 0.0" or "M 10.3", so the view can show it and keep it current while the user edits.

The view model keeps its own backing fields for every input and, on each setter call, runs AssignProperties. That method builds a brand-new prototype through RecreatePrototype, tries each assignment in its own try block, records validation errors per property, and finally publishes the prototype as Result. GetResult returns Result unchanged. So what the caller receives is not the set of backing fields. It is whatever the fresh prototype ended up holding after the assignments that succeeded. Nothing in the editor lets the user see that object as a whole.

The gap shows in two ways. First, the DB number only reaches the prototype when it is an IMonS7DataBlockAddress. After switching from DataBlock to Input, the DbNumber field still holds its value (it starts at 1 and is never reset), but the Result has no DB number at all. Second, when an assignment throws MonValidationException, the backing field keeps the user's value while the prototype keeps its own, probably the default of a fresh prototype. The error marker on the field hints at this, but the address text that will be saved is never spelled out.

I want a single read-only string property that renders Result in a compact S7-like form. I am deliberately deriving it from Result and not from the backing fields. Result is what GetResult returns, so the preview should describe exactly that object, including the effects of a failed assignment or a dropped DB number. Building the text from the backing fields would reproduce what the user typed and hide the very discrepancy the preview is meant to reveal. AssignProperties is also public and can be called with arbitrary values without touching the backing fields. In that case a field-based preview would simply be wrong.

The refresh point follows from that choice. Every path that changes the address ends in the Result setter: every property setter, SelectedType, InitializeCore and direct calls to AssignProperties. So I extend that private setter to raise PropertyChanged for the preview after RaiseAndSetIfChanged. Since AssignProperties always assigns a new instance, the notification would fire on every pass anyway. Raising it unconditionally costs nothing and keeps the rule simple: whenever Result is assigned, the preview is re-read. I don't need to touch any of the individual setters.

For the formatting itself, a private static helper takes the prototype. It returns an empty string when the prototype is null, which is the state before InitializeCore has run. Otherwise it writes the area prefix, a space, then the start address and bit index joined by a dot. If the prototype has a data type, it appends the element count and the data type's display text, the same GetDisplayString call SupportedDataTypes already uses for the combo box. I format with CultureInfo.InvariantCulture so the text does not change with the UI culture. That needs a System.Globalization import. The null check on DataType assumes MonDataType is a reference type, which is probably so given how it is stored and compared as a combo box value.

The area prefix comes from the prototype too. If it implements IMonS7DataBlockAddress, the prefix is "DB" followed by that prototype's own DbNumber. Otherwise I ask MonS7Utils.GetS7PrototypeAddressAreaAlias, the same call InitializeCore already makes on a prototype, and map Input to "I", Output to "Q" and Merker to "M". I considered switching on SelectedType instead. However, SelectedType is a backing field, and a direct AssignProperties call can publish a Result for a different area than SelectedType says. Asking the prototype keeps the preview consistent with my choice above. The fallback for any other area value is "?". It cannot be reached for the four areas RecreatePrototype builds, but it avoids throwing from a property getter that a binding reads.

Some examples. For a Merker prototype with StartAddress 10, BitIndex 3, NumberOfElements 4 and a data type set, the preview reads "M 10.3, 4 x " followed by that type's display text. Today the editor offers no such text at all. For a data block with DbNumber 5, start 0 and bit 0, it reads "DB5 0.0, ..." in the same pattern. If the user then switches SelectedType to Input, the new prototype gets no DB number, and the preview becomes "I 0.0, ..." even though the DbNumber field still shows 5. That is exactly the information that is missing today.

If StartAddress is given a value the prototype rejects, the error is recorded under the exception's property name. The backing field keeps the rejected number, but the preview shows the prototype's own start address. This may look surprising at first, but it is the honest answer to "what will be returned", and the error marker next to the field explains the difference.

Besides the new property and helpers, the class header comment and the comment in InitializeCore describe what a pass produces. I update both so they mention the preview. Nothing else changes. AssignProperties, the error handling, GetResult and the public names used elsewhere (the parameterless constructor, the type itself) stay as they are. The only visible addition for callers is one more read-only property and one more PropertyChanged notification whenever Result is replaced.

A test should initialize the editor with a data block prototype and check the DB-prefixed text. It should then set SelectedType to Input and check that the prefix becomes "I" with no DB number. It should assert that a PropertyChanged for the preview is raised on each setter call, and that the preview is empty before InitializeCore. A further case should force a validation failure on StartAddress and assert that the preview reflects the prototype's value, not the rejected one.

@@ -4,10 +4,12 @@
  * That method assigns each value inside its own try block, so a validation failure on one property
  * records an error for that property without stopping the others. It then publishes the prototype
  * as Result. InitializeCore copies values from the incoming model and runs one such pass, and
- * GetResult returns Result.
+ * GetResult returns Result. A read-only preview renders Result as short S7-style text and is
+ * refreshed every time Result is replaced.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Briretec.Mos.Administrator.Mvvm.Common;
 using Briretec.Mos.Administrator.Mvvm.Tags.Addresses.Utils;
@@ -51,8 +53,8 @@
                 _dbNumber = dbModel.DbNumber;
             }
 
-            // This initial pass fills Result and the per-property error state before any user
-            // edit.
+            // This initial pass fills Result, its preview text and the per-property error state
+            // before any user edit.
             AssignProperties(_selectedType, _startAddress, _dataType, _numberOfElements, _bitIndex, _dbNumber);
         }
 
@@ -149,8 +151,21 @@
         public MonS7DataAddressPrototype Result
         {
             get => _result;
-            private set => this.RaiseAndSetIfChanged(ref _result, value);
-        }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _result, value);
+                // The preview is derived from Result, so it is re-read whenever Result is
+                // assigned.
+                this.RaisePropertyChanged(nameof(AddressPreview));
+            }
+        }
+
+        /// <summary>
+        /// Short S7-style text of the address held by Result: the area prefix ("DB" with its
+        /// number, "I", "Q" or "M"), start address and bit index, then the element count and
+        /// data type when a data type is set. Empty while there is no Result.
+        /// </summary>
+        public string AddressPreview => FormatAddressPreview(Result);
 
         /// <summary>
         /// Public, so it can also be called directly with arbitrary values. Each call discards the
@@ -251,6 +266,48 @@
             }
         }
 
+        private static string FormatAddressPreview(MonS7DataAddressPrototype prototype)
+        {
+            if (prototype == null)
+            {
+                return string.Empty;
+            }
+
+            var text = string.Format(CultureInfo.InvariantCulture, "{0} {1}.{2}",
+                GetAreaPrefix(prototype), prototype.StartAddress, prototype.BitIndex);
+
+            // The element count and data type are appended only when a data type is set.
+            if (prototype.DataType != null)
+            {
+                text += string.Format(CultureInfo.InvariantCulture, ", {0} x {1}",
+                    prototype.NumberOfElements, prototype.DataType.GetDisplayString());
+            }
+
+            return text;
+        }
+
+        private static string GetAreaPrefix(MonS7DataAddressPrototype prototype)
+        {
+            // The data block prefix carries the DB number of the prototype itself, not the
+            // editor's DbNumber field.
+            if (prototype is IMonS7DataBlockAddress dbAddress)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "DB{0}", dbAddress.DbNumber);
+            }
+
+            switch (MonS7Utils.GetS7PrototypeAddressAreaAlias(prototype))
+            {
+                case MonS7MemoryType.Input:
+                    return "I";
+                case MonS7MemoryType.Output:
+                    return "Q";
+                case MonS7MemoryType.Merker:
+                    return "M";
+                default:
+                    return "?";
+            }
+        }
+
         private void RemoveErrorAndRiseProperty(string propertyName)
         {
             // Clears any earlier error for the property, then notifies so bindings re-read its
